The parameterless DataRecordD constructor spells out its blank-record defaults slot by slot, repeating the same padding expression nine times with the slot number written twice on each line. It is hard to see which slots default to zeros and which to spaces, and easy to mistype a number. Make those defaults readable at a glance and free of the repetition, with every new record holding exactly the values it holds today.

The constructor sets slot 0 to RecordType and slot 1 to "1", then handles slots 2 to 10 with nine statements of one shape: a new string made of a single character repeated to the MaxLength of that slot's entry in fieldInfos. Only two things vary, the character and the slot number. The slot number appears twice per statement, once as the target and once to look up the width, and nothing ties the two together. Writing fieldInfos[5] while assigning slot 6 would compile and quietly produce a value of the wrong width whenever the two widths differ.

The real information is small: slots 2, 4, 6 and 8 get zeros, and slots 3, 5, 7, 9 and 10 get spaces. I want the constructor to say just that, so I give the padding expression one home, a private FillFields method that takes the character and the slots to fill. Because a single loop variable serves as both target and width lookup, the mismatch can no longer be written. The two fixed values stay as plain assignments, since they are literals and not padding.

A plain loop with an even/odd test would be shorter still, but it breaks at the end: slots 9 and 10 both take spaces, so the alternation does not hold, and a parity rule would hide the meaning anyway. Choosing the character from each field's declared type is tempting too, but it leans on how FieldInfo exposes that type, which would have to be checked first, and it makes the defaults depend on more than this tidy-up needs. Explicit slot lists keep the present choices exactly as they are.

Taking slot 3 with a MaxLength of 15 as an example, the present statement stores fifteen spaces; the space call reaches index 3, reads the same MaxLength and stores the same fifteen spaces. For slot 8 with a MaxLength of 3, both forms give "000". The slots are now written zeros first and spaces second instead of in ascending order, but no value depends on another, so the finished array is identical. The method is an instance method because it writes into fieldValues, and the constructor calls it only after slots 0 and 1 have been assigned, so the array already exists by then.

The remaining risk is a slot left out of both lists, which would stay null, just as forgetting one of the nine statements would today. A test should therefore create a blank record and check all eleven slots: "D", "1", zeros in the four zero slots and spaces in the five others, each as long as its MaxLength. The handler creates blank records through this constructor, and since its signature and results do not change, that code needs no adjustment.

@@ -28,15 +28,10 @@
 
 			fieldValues[0] = RecordType;
 			fieldValues[1] = "1";
-			fieldValues[2] = new string('0', fieldInfos[2].MaxLength);
-			fieldValues[3] = new string(' ', fieldInfos[3].MaxLength);
-			fieldValues[4] = new string('0', fieldInfos[4].MaxLength);
-			fieldValues[5] = new string(' ', fieldInfos[5].MaxLength);
-			fieldValues[6] = new string('0', fieldInfos[6].MaxLength);
-			fieldValues[7] = new string(' ', fieldInfos[7].MaxLength);
-			fieldValues[8] = new string('0', fieldInfos[8].MaxLength);
-			fieldValues[9] = new string(' ', fieldInfos[9].MaxLength);
-			fieldValues[10] = new string(' ', fieldInfos[10].MaxLength);
+
+			// Every remaining slot has to appear in exactly one of these two lists.
+			FillFields('0', 2, 4, 6, 8);
+			FillFields(' ', 3, 5, 7, 9, 10);
 		}
 
 		public DataRecordD(string rawValue)
@@ -92,6 +87,18 @@
 
 		public const string RecordType = "D";
 
+		/// <summary>
+		/// Fills each of the given slots with the fill character, repeated to the full width of
+		/// that slot.
+		/// </summary>
+		private void FillFields(char fillChar, params int[] slots)
+		{
+			foreach (int slot in slots)
+			{
+				fieldValues[slot] = new string(fillChar, fieldInfos[slot].MaxLength);
+			}
+		}
+
 		#endregion
 
 		#region DataRecord Members
